HasInterface returns false when asked whether a type such as List<int> has the generic interface IList<> without a specific element type. Callers must already know the element type to get a useful answer. Make the open form match, keeping answers for all other interface arguments unchanged.

HasInterface walks the array from oType.GetInterfaces() and returns true only when an entry equals iType. That is right for IDisposable or IList<int>, but a concrete type reports its generic interfaces in constructed form. List<int> reports IList<int>, never the definition IList<>, so no entry can equal the definition and the answer is always false. A caller wanting to know whether something is a list of anything has to guess the element type first, which is awkward in reflection code where that type is usually the unknown.

I want the open definition to work through the existing method. A separate method would make callers choose between two tests for the same question, and an open definition passed today gets a false that carries no information. When iType is a generic type definition, I also compare each reported interface's own definition with it. The exact comparison stays first and untouched, so closed and non-generic arguments follow the same path as before.

With List<int> and IList<>, the present loop compares IList<int> with IList<>, finds them unequal, and ends in false; the new check reduces IList<int> to IList<> and returns true. With List<int> and IList<string>, both versions return false, because IList<string> is not a definition and the extra check never applies. That second case matters: loosening the match for closed types would be wrong.

Two details need care. GetGenericTypeDefinition throws on a non-generic type, and List<int> also reports plain IList, so IsGenericType has to be tested first. A null iType currently falls through to false, so reading IsGenericTypeDefinition needs a null check to keep that. Tests should pin down the open match, the closed match and mismatch, a non-generic interface, an open definition the type does not implement, and the null iType. The comments that describe exact matching only also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers: list a type's public instance fields, pair getters with setters into
- * PropInfoMfc objects, and test whether a type lists a given interface.
+ * PropInfoMfc objects, and test whether a type lists a given interface, which may be named by
+ * its open generic definition.
  */
 using System;
 using System.Reflection;
@@ -109,14 +110,24 @@
 		}
 
 		/// <summary>
-		/// Matches only by exact Type equality against the interfaces oType reports.
+		/// A closed or non-generic iType matches only by exact Type equality against the interfaces
+		/// oType reports. An open generic definition, such as IList&lt;&gt;, also matches every
+		/// reported interface that is constructed from it, such as IList&lt;int&gt;.
 		/// </summary>
 		public static bool HasInterface(Type oType, Type iType)
 		{
 			Type[] ifaces = oType.GetInterfaces();
+			// A null iType matches nothing, so it must not be dereferenced here.
+			bool isOpenGeneric = iType != null && iType.IsGenericTypeDefinition;
 			foreach (Type t in ifaces)
 			{
 				if (t == iType)
+				{
+					return true;
+				}
+
+				// GetGenericTypeDefinition throws for non-generic types, so test IsGenericType first.
+				if (isOpenGeneric && t.IsGenericType && t.GetGenericTypeDefinition() == iType)
 				{
 					return true;
 				}
